Assigning WeekPrices a list that repeats a week start date fails with an exception, but the item is left with only some of the new prices and its old total. A rejected list should leave the item's week prices and total as they were, because invoices depend on the two agreeing.

The WeekPrices setter copies the incoming list, compares its length with CourseWeeks, clears _weekPrices and then adds the new entries one by one. The length check runs before the clear, so a list of the wrong length does no harm. A repeated WeekStartDate is only noticed by Dictionary.Add inside the loop, when the old prices are already gone. The exception also skips ResetTotalPriceFromWeekPrices, so the total still belongs to the prices that were cleared.

Take an item with CourseWeeks of 2 and weeks 1 March and 8 March at 100 each, so the total is 200. I assign two prices that both start on 5 April, 150 and 90. The count matches, the clear runs, 150 goes in and the second Add throws. The item now holds one week at 150, a total of 200 and a CourseWeeks of 2, which breaks the rule in the header comment. With the new order the same assignment throws the same kind of exception, but both March weeks stay at 100 and the total stays 200.

I build the complete set in a local dictionary first and touch _weekPrices only once that has succeeded. Letting Add reject the duplicate there keeps the exception callers get today, which a separate check with its own message would not. Replacing the field's dictionary with the new one would be shorter, but the WeekPrices getter is probably a lazy query over the existing instance, and a sequence someone still holds would then go on showing old prices. So I keep clearing and refilling the same instance.

Valid lists behave as before: the entries go in with the same keys and values, in the order supplied, and the total is recomputed afterwards. The offer window assigns WeekPrices from a query result, so it needs no change. A test should assign a list with a repeated date, expect ArgumentException, and then assert that the earlier weeks, their prices and UnitPrice are all unchanged. A second should confirm that a valid replacement still updates both.

@@ -2,7 +2,8 @@
  * Course line item that keeps a total price and an optional table of per-week prices in step.
  * Setting UnitPrice spreads the total evenly over the existing weeks, while replacing WeekPrices
  * or calling SetPriceForWeek recomputes the total as the sum of the weeks. A non-null CourseWeeks
- * must equal the number of week prices whenever both are present.
+ * must equal the number of week prices whenever both are present. A WeekPrices list that is
+ * rejected for its length or for a repeated start date changes neither the weeks nor the total.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +83,22 @@
             {
                 var newWeekPrices = value.ToList();
 
-                // The count is checked before clearing, so a list of the wrong length leaves the
-                // old prices in place; duplicate start dates make Add throw.
+                // The count and the start dates are both checked before clearing, so a list of the
+                // wrong length or with duplicate start dates leaves the old prices in place.
                 if (CourseWeeks.HasValue && newWeekPrices.Count != CourseWeeks.Value) throw new ArgumentException("Number of prices does not match number of weeks");
+
+                // Add throws on a duplicate start date, here still without touching _weekPrices.
+                var pricesByStartDate = new Dictionary<DateTime, decimal>();
+                foreach (var newWeekPrice in newWeekPrices)
+                {
+                    pricesByStartDate.Add(newWeekPrice.WeekStartDate, newWeekPrice.Price);
+                }
 
                 _weekPrices.Clear();
 
-                foreach (var newWeekPrice in newWeekPrices)
+                foreach (var priceByStartDate in pricesByStartDate)
                 {
-                    _weekPrices.Add(newWeekPrice.WeekStartDate, newWeekPrice.Price);
+                    _weekPrices.Add(priceByStartDate.Key, priceByStartDate.Value);
                 }
 
                 ResetTotalPriceFromWeekPrices();
